When an ally warns an NPC about an attacker, the warning is received and then dropped, so the warned NPC perceives exactly as it did before. An attacker can stand behind a freshly warned guard and stay unseen. A warned NPC should stay on guard against that attacker for ten seconds: visibility checks on that character, even those asked as unaware, should use the aware rules. Several attackers can be remembered at once, and repeated warnings renew the time. AI code should be notified of a new warning, and the player debug panel should show the remaining time.

The gap sits in `TriggerAlert`. It takes an alerter and an attacker and has an empty body. Every other path by which something reaches the sensor ends in an effect: `TriggerVisualMessage`, right above it, raises `OnVisualMessage`. An alert ends in nothing, so an NPC told who is attacking its ally keeps no trace of having been told.

That matters because of how visibility is scored. Both `GetCharacterVisibilityExpensive` and the eye-location form of `GetCharacterVisibilityCheap` take an `aware` flag and hand it straight to `CanSeeCharacterInitial`, returning 0 if that gate refuses. The header comment says what the flag means: it selects the far view distance, skips the view-angle test and switches several balance options. The value is whatever the caller passes, and an alert has no way to influence it.

Simply raising an event from `TriggerAlert` and stopping there would be the smallest change, but it would leave perception untouched until some AI code subscribes. The sensor is what decides who is visible, so the memory of a warning belongs here. I want the effect to exist without any other class having to cooperate, with the notification as an addition on top.

The class already has a notion of heightened perception, and I reuse it rather than inventing a second one. Being warned about someone and being aware of them are close enough that a separate bonus, such as widening `ViewAngleMultiplier` for a while, would be worse: the multiplier stacks apply to every target, so a guard warned about one attacker would also become sharper towards everybody else. A warning names one character, and its effect should stay with that character.

So the rule is small: a check runs as aware if the caller says so or if this NPC is currently alerted to the target. I put it in `ResolveAwareness` and call it at the top of both scoring methods, before the gate. Because `aware` is reassigned there, everything later in the method that receives the flag agrees with the gate. Resolving it inside the gate alone would let a target behind the NPC through and then score it by unaware rules, which mixes two modes in a single result.

For storage I use a dictionary from attacker to the `Time.time` at which the alert ends. A single field for the latest attacker would be simpler, but in a fight with two enemies each warning would erase the previous one. With a dictionary, a warning about a second attacker leaves the first standing, and a repeated warning about the same attacker overwrites its end time with a later one. `AlertDuration` is ten seconds, a judgement call: long enough for a warned guard to turn round, short enough that it does not stay on edge for good.

Take a guard with a view angle of 60 degrees, a near distance of 10 and a far distance of 20, and an attacker 5 units directly behind it. An unaware check today passes `false` to the gate, the angle of 180 fails the view-angle test, and the score is 0. If an ally warns the guard at time 100, the dictionary holds 110 for that attacker. The same check at time 104 has 6 seconds left, so `aware` becomes true, the angle test is skipped, and 5 is well inside 20. The score then depends on line of sight and the later reductions instead of being 0 outright.

At time 110 the time left is 0, and `IsAlertedTo` requires more than 0, so the guard is back to the unaware rules at exactly that moment. `ForgetExpiredAlerts` uses the matching bound, dropping an entry whose end time is less than or equal to the current time. The two agree on the edge, so an alert is never counted as over in one place and live in the other.

The effect is visible to callers that pass `false`. `NonPlayerCharacter` asks `CanSeeCharacterExpensive(context.attacker, false, 0.2f)` and returns the negation, probably to decide whether a hit catches the NPC unprepared. After a warning, an attacker standing behind that NPC can now be seen, so the answer may flip. I regard that as the point of the warning. Without a live alert, `ResolveAwareness` returns the flag unchanged and the result is as it is today.

Some alerts must not be recorded. A missing attacker would make the dictionary throw, while the empty method accepts it quietly today, so it has to remain harmless. An NPC should not be put on guard against itself, and a dead one has nothing to gain. I also ignore an alert whose alerter is this same NPC. Whether the search for allies can return the searching character still has to be checked, but if it does, the victim's own perception should not shift through a message meant for others.

The new `OnAlert` event fires only when the NPC is not already alerted to that attacker. Warnings probably come with each hit, and a handler that starts turning or shouting should not restart every time. There is a second benefit: if a handler passes the warning on to its own allies, two NPCs could otherwise keep alerting each other without end. I store the end time before raising the event, so a warning that comes back round finds the entry and goes no further. Nothing subscribes to it yet; wiring it up is a matter for the AI code.

Expired entries are removed when the next accepted alert arrives rather than on every visibility check. The checks only read, which keeps them cheap and free of side effects. A stale entry does no harm in the meantime because the time comparison already ignores it. Removing while enumerating the dictionary is not safe, so the expired keys go into a list first. An attacker that has been destroyed compares equal to null and is cleared by the same pass.

The debug panel needs a line too. It prints an aware and an unaware score for the player, and with a live alert both are computed under the aware rules. Without an explanation that would look like a bug, so I print the seconds left, or "None", after the light value. Rounding up means a live alert never shows as 0 seconds.

A test should pin that an unaware check on a target behind the NPC gives 0 before an alert, can give a positive score during it, and gives 0 again once ten seconds have passed. It should also cover a second attacker who was not named and stays unseen, a renewed alert that lasts ten seconds from the later warning, two attackers remembered together, a null attacker that changes nothing, and `OnAlert` firing once for two warnings in quick succession.

@@ -7,7 +7,9 @@
  * once visibility is zero. The aware flag runs through every check: it selects the far view
  * distance, skips the view-angle test and switches several balance options. Three multiplier
  * stacks scale hearing range, view distance and view angle, and the last player sound result is
- * kept for the two debug draw methods.
+ * kept for the two debug draw methods. An alert from an ally is remembered per attacker for a
+ * limited time, and while it lasts every character visibility check on that attacker runs as
+ * aware, whatever the caller passed.
  */
 namespace Garrato
 {
@@ -32,6 +34,14 @@
 
         public event OnVisualMessageAction OnVisualMessage;
 
+        public delegate void OnAlertAction(CharacterBase alerter, CharacterBase attacker);
+
+        /// <summary>
+        /// Raised when an ally warns this NPC about an attacker it is not already alerted to.
+        /// Warnings that only renew a running alert do not raise it again.
+        /// </summary>
+        public event OnAlertAction OnAlert;
+
         /// <summary>
         /// Each stack is run with a seed value: the hearing stack with the sound strength and the
         /// two view stacks with 1, so their results act as factors.
@@ -47,6 +57,17 @@
         private float lastPlayerSoundStrength;
         private bool lastPlayerSoundFailure;
         private float lastPlayerSoundTime;
+
+        /// <summary>
+        /// Seconds an NPC stays alerted to an attacker after the latest warning about it.
+        /// </summary>
+        private const float AlertDuration = 10f;
+
+        /// <summary>
+        /// Maps each attacker this NPC was warned about to the Time.time at which that alert ends.
+        /// Entries may be out of date, so read them through GetAlertTimeLeft or IsAlertedTo.
+        /// </summary>
+        private readonly Dictionary<CharacterBase, float> alertedUntil = new Dictionary<CharacterBase, float>();
 
         /// <summary>
         /// Default constructor
@@ -95,6 +116,9 @@
             ImGuiNET.ImGui.Text("Player Visibility (Aware): " + awareVis.ToString());
             ImGuiNET.ImGui.Text("Player Visibility (Unaware): " + unawareVis.ToString());
             ImGuiNET.ImGui.Text("Player Light Visibility: " + light.ToString());
+            // While an alert runs, the unaware score above follows the aware rules as well.
+            float alertTimeLeft = this.GetAlertTimeLeft(PlayerCharacter.instance);
+            ImGuiNET.ImGui.Text("Player Alert: " + (alertTimeLeft > 0 ? Mathf.CeilToInt(alertTimeLeft).ToString() + "s left" : "None"));
             ImGuiNET.ImGui.Text("Player Sound Strength: " + this.lastPlayerSoundStrength.ToString() + (this.lastPlayerSoundFailure ? " (Failed)" : " (Success)"));
             // Seconds since a player sound last reached OnAISoundDetect, whether it was heard or
             // not.
@@ -252,6 +276,9 @@
         /// </summary>
         public float GetCharacterVisibilityExpensive(CharacterBase target, bool aware)
         {
+            // Resolved before the gate, so that all stages follow the same rules.
+            aware = this.ResolveAwareness(target, aware);
+
             if (!this.CanSeeCharacterInitial(target, aware))
             {
                 return 0;
@@ -284,6 +311,9 @@
         /// </summary>
         public float GetCharacterVisibilityCheap(Vector3 eyeLocation, CharacterBase target, bool aware)
         {
+            // Resolved before the gate, so that all stages follow the same rules.
+            aware = this.ResolveAwareness(target, aware);
+
             // Only the rig check, stealth and light steps use eyeLocation; this gate still
             // measures range and view angle from this NPC's own transform and eyes.
             if (!this.CanSeeCharacterInitial(target, aware))
@@ -535,8 +565,87 @@
             this.OnVisualMessage?.Invoke(sender, position, data);
         }
 
+        /// <summary>
+        /// Puts this NPC on guard against the attacker for AlertDuration seconds. Another warning
+        /// about the same attacker restarts the time; other attackers keep their own.
+        /// </summary>
         public void TriggerAlert(CharacterBase alerter, CharacterBase attacker)
         {
+            // Without an attacker there is nobody to watch for, and no NPC guards against itself.
+            if (attacker == null || attacker == this.character)
+            {
+                return;
+            }
+
+            // A warning has to come from somebody else, and the dead do not react to one.
+            if (alerter == this.character || this.character.Dead)
+            {
+                return;
+            }
+
+            this.ForgetExpiredAlerts();
+
+            bool alreadyAlerted = this.alertedUntil.ContainsKey(attacker);
+
+            // Stored before the event is raised, so a listener that passes the warning on cannot
+            // start an endless exchange between two allies.
+            this.alertedUntil[attacker] = Time.time + AlertDuration;
+
+            if (!alreadyAlerted)
+            {
+                this.OnAlert?.Invoke(alerter, attacker);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the alert about the target ends, or 0 if there is none
+        /// </summary>
+        public float GetAlertTimeLeft(CharacterBase target)
+        {
+            if (target == null || !this.alertedUntil.TryGetValue(target, out float until))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0f, until - Time.time);
+        }
+
+        /// <summary>
+        /// Checks if an ally's warning about the target is still in effect
+        /// </summary>
+        public bool IsAlertedTo(CharacterBase target)
+        {
+            return this.GetAlertTimeLeft(target) > 0;
+        }
+
+        /// <summary>
+        /// An NPC alerted to the target counts as aware of it, even if the caller asks for an
+        /// unaware check.
+        /// </summary>
+        private bool ResolveAwareness(CharacterBase target, bool aware)
+        {
+            return aware || this.IsAlertedTo(target);
+        }
+
+        /// <summary>
+        /// Drops alerts that have run out and those whose attacker no longer exists
+        /// </summary>
+        private void ForgetExpiredAlerts()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<CharacterBase> expired = new List<CharacterBase>();
+            foreach (KeyValuePair<CharacterBase, float> alert in this.alertedUntil)
+            {
+                if (alert.Key == null || alert.Value <= Time.time)
+                {
+                    expired.Add(alert.Key);
+                }
+            }
+
+            foreach (CharacterBase attacker in expired)
+            {
+                this.alertedUntil.Remove(attacker);
+            }
         }
     }
 }
